The launcher has no way to put the game's settings back to their defaults. The fallback values (window mode on, resolution 8, language "Spn", sound and music on, volume 10) exist only as literals inside each getter. If a user ends up with bad values, for example both sound flags off and volume 0, or a flag stored as something other than 0 or 1, nothing in the launcher restores a known-good state. We need a single operation that writes those same defaults to the registry. The getters' fallbacks and the restored values must never drift apart.

Every setting lives under one key in HKEY_CURRENT_USER. Each setter opens the key with CreateSubKey and writes one value. Each getter does the same and passes a literal fallback to GetValue. The flags are stored as DWORD 1 or 0, and the getters compare against 1, so any other stored number reads as false. The defaults therefore exist in two forms: the literal second argument to each GetValue call, and a doc comment above the getters that lists them in prose. Nothing else in the class knows what "default" means.

That is the gap. A caller that wants to restore defaults would have to call the six setters with its own copies of true, 8, "Spn", true, true and 10. The main window already computes values like `sound || music ? 10 : 0` on its own. A copy in the UI would quietly disagree with the getters as soon as someone changed one side. The class that owns the fallbacks should also own the reset.

I'll lift the six fallbacks into private constants next to `Root`: DefaultWindowMode, DefaultResolution, DefaultLanguage, DefaultSound, DefaultMusic and DefaultVolume. The getters will use them. A new public `ResetToDefaults` will write them. The reset opens the key once and writes all six values with the same names and value kinds the individual setters use: DWord for the flags, resolution and volume, and String for LangSelection. The booleans go through the same `? 1 : 0` mapping, so the stored format the game client probably reads stays exactly as it is.

The code suggests another approach: delete the six values with DeleteValue and let the getters fall back. That would look tidy from the launcher's side. But the key is shared with the game, which probably reads these values itself and may have different fallbacks, or none. Writing explicit values leaves the registry in a state where every reader agrees. It also matches what a user expects from "restore defaults". Calling the six existing setters from inside the reset would work too, but it opens and disposes the key six times. Writing through one handle is simpler and just as readable.

The getters must return exactly what they return today. GetWindowMode passes `DefaultWindowMode ? 1 : 0`, which is the constant 1, as its fallback. GetResolution passes 8, and GetVolume passes 10. GetLanguage uses "Spn" both as the GetValue fallback and after the `??`. GetSound and GetMusic pass 1 as before. With a missing value every getter still gives true, 8, "Spn", true, true and 10. With a stored value nothing changes at all. The doc comment above the getters stays accurate. I'll extend it to say that the reset writes these same values, and I'll put a short comment on the constants saying both sides use them.

Two examples. Suppose the user unticks both sound and music and saves. The main window writes SoundOnOFF 0, MusicOnOFF 0 and VolumeLevel 0. Today GetSound and GetMusic return false, GetVolume returns 0, and nothing in the class can undo that. After ResetToDefaults, the registry holds 1, 1 and 10, and the getters return true, true and 10. Now suppose SoundOnOFF was written as 2 by some other tool. GetSound returns false today because only 1 counts. After the reset the stored value is 1 and GetSound returns true.

The edge cases are small. The key may not exist yet; CreateSubKey creates it, as everywhere else in the class. Existing values of the wrong kind are simply overwritten, because SetValue with an explicit RegistryValueKind replaces them. No caller changes: every existing getter and setter keeps its name, signature and behaviour. The new method is additive. A reset button in the options panel can call it and then reload the controls through the existing getters.

A test should write odd values to all six names, call ResetToDefaults, and assert that each getter returns the documented default. It should also check the raw kinds: DWord for WindowMode, Resolution, SoundOnOFF, MusicOnOFF and VolumeLevel, and String for LangSelection. A second test should delete the values and confirm that the getters return the same six results as right after a reset. That pins the property the constants exist for: the fallbacks and the reset cannot diverge.

@@ -9,6 +9,14 @@
     /// absent, so even the getters create it.
     /// </summary>
     private const string Root = @"Software\Webzen\Mu\Config";
+
+    // Values the getters fall back to when a setting is missing, and that ResetToDefaults writes.
+    private const bool DefaultWindowMode = true;
+    private const int DefaultResolution = 8;
+    private const string DefaultLanguage = "Spn";
+    private const bool DefaultSound = true;
+    private const bool DefaultMusic = true;
+    private const int DefaultVolume = 10;
 
     public static void SetLanguage(string code)
     {
@@ -49,48 +57,63 @@
     }
 
     /// <summary>
+    /// Writes the default value of every setting through a single key handle, using the same value
+    /// names and kinds as the individual setters.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(Root)!;
+        key.SetValue("WindowMode", DefaultWindowMode ? 1 : 0, RegistryValueKind.DWord);
+        key.SetValue("Resolution", DefaultResolution, RegistryValueKind.DWord);
+        key.SetValue("LangSelection", DefaultLanguage, RegistryValueKind.String);
+        key.SetValue("SoundOnOFF", DefaultSound ? 1 : 0, RegistryValueKind.DWord);
+        key.SetValue("MusicOnOFF", DefaultMusic ? 1 : 0, RegistryValueKind.DWord);
+        key.SetValue("VolumeLevel", DefaultVolume, RegistryValueKind.DWord);
+    }
+
+    /// <summary>
     /// When a value is missing, the getters fall back to window mode on, resolution 8, language
-    /// "Spn", sound and music on, and volume 10.
+    /// "Spn", sound and music on, and volume 10. ResetToDefaults writes these same values.
     /// </summary>
     public static bool GetWindowMode()
     {
         using var key = Registry.CurrentUser.CreateSubKey(Root)!;
-        var windowModeValue = key.GetValue("WindowMode", 1);
+        var windowModeValue = key.GetValue("WindowMode", DefaultWindowMode ? 1 : 0);
         return Convert.ToInt32(windowModeValue) == 1;
     }
 
     public static int GetResolution()
     {
         using var key = Registry.CurrentUser.CreateSubKey(Root)!;
-        var val = key.GetValue("Resolution", 8);
+        var val = key.GetValue("Resolution", DefaultResolution);
         return Convert.ToInt32(val);
     }
 
     public static string GetLanguage()
     {
         using var key = Registry.CurrentUser.CreateSubKey(Root)!;
-        var val = key.GetValue("LangSelection", "Spn");
-        return Convert.ToString(val) ?? "Spn";
+        var val = key.GetValue("LangSelection", DefaultLanguage);
+        return Convert.ToString(val) ?? DefaultLanguage;
     }
 
     public static bool GetSound()
     {
         using var key = Registry.CurrentUser.CreateSubKey(Root)!;
-        var val = key.GetValue("SoundOnOFF", 1);
+        var val = key.GetValue("SoundOnOFF", DefaultSound ? 1 : 0);
         return Convert.ToInt32(val) == 1;
     }
 
     public static bool GetMusic()
     {
         using var key = Registry.CurrentUser.CreateSubKey(Root)!;
-        var val = key.GetValue("MusicOnOFF", 1);
+        var val = key.GetValue("MusicOnOFF", DefaultMusic ? 1 : 0);
         return Convert.ToInt32(val) == 1;
     }
 
     public static int GetVolume()
     {
         using var key = Registry.CurrentUser.CreateSubKey(Root)!;
-        var val = key.GetValue("VolumeLevel", 10);
+        var val = key.GetValue("VolumeLevel", DefaultVolume);
         return Convert.ToInt32(val);
     }
 }
